While the time merge node evaluates, it gives no sign of how far it has got. Evaluating a mask series runs two projections over time, and image and complex series run three each, yet the node neither announces a number of steps nor reports one as finished. On a long series a working node therefore can't be told from a stuck one. For all three image types, progress should advance once per output, and only when that output holds its result. The projected values and output names must stay as they are.

Evaluate picks a branch by image type, and each branch has the same shape: run every projection along the T dimension first, then hand all the results to the outputs in a block at the end. The mask branch does this with a Min and a Max projection, the image and complex branches with Average, Max and Min. Nothing in any of these branches touches the node's progress, neither to say how many steps are coming nor to say that one is done.

The projections can't fill that gap themselves. NodeProjectionParallel.Projection is called on the type, not on this node, and it receives only an image, a dimension and a projection type. It has no reference back to the node being evaluated, so it has no way to advance this node's progress. Whatever the user sees for this node has to come from Evaluate, and today nothing does.

The natural unit is the output. Each projection feeds exactly one output, so I announce two steps for masks and three for images and complex images, and report a step as each output is filled. Reporting per frame would be finer, but the projection call offers no callback or frame hook, and getting one would mean replacing the shared projection with loops written here. That risks changing results for the sake of a smoother bar, which is a poor trade.

I could leave the block of SetValue calls at the end and only put a step after each projection. Then progress would read as complete before a single output had been assigned. I prefer a step to mean that the output really holds its result, so each SetValue moves up to directly follow its own projection, with the step right after it. Each branch then reads as a sequence of small units: project, set, report. The step count is written as a plain number in each branch, next to the outputs it counts, because the mask branch differs from the other two and a shared count ahead of the switch would have to work that out again.

Take an image series. Under the present lines the mean, the maximum and the minimum are computed, then Mean, MIP and MinIP are set, and the number of steps announced and reported is zero throughout. Under the new lines three steps are announced first; after Mean is set one of three is done, after MIP two of three, and after MinIP three of three. A mask series announces two, reaches one of two once AND is set and two of two once OR is set.

The move has one side effect worth stating. If the Max projection on an image series throws, today none of the three outputs has been assigned by this run; afterwards Mean already holds its new value and progress stands at one of three. I accept that, because the exception still leaves Evaluate before the code after the switch that propagates signals, so downstream nodes are probably not told to read the half-finished set. On a run that succeeds, the outputs are assigned in the same order as before and with results from the same projection calls.

The announcement comes before the first input is read, so the count is in place even while the first projection is still working. If the input can't be read, the run fails as it would now, only with a step count announced and no steps taken. The comment warning that output names must match those created in UpdateIO stays with the first SetValue of the mask branch, and the summary of Evaluate gains a sentence on what a step means, since the numbers two and three only make sense with that rule in mind.

A test should evaluate the node once per image type on a short series and check the announced count against the reported steps: two and two for masks, three and three for the other types. It should also check that each output equals the direct projection with the matching type, so that swapping Max and Min while regrouping would be caught. Whoever adds an output to a branch later has to raise that branch's number too, and the count check would expose a miss.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Carry out the evaluation procedure specified by this node
+        /// Carry out the evaluation procedure specified by this node. Every output is one
+        /// progress step, which is reported once the output holds its result.
         /// </summary>
         public override void Evaluate()
         {
@@ -104,43 +105,62 @@
                 // OR true.
                 case ImageType.Mask:
                     // Get images from the inputs and set the values of the output. 
+                    // Progress has one step for each of the two outputs.
+                    this.SetMaxProgressSteps(2);
+
                     Image4DBool minMask = NodeProjectionParallel.Projection(this.Inputs["Time Series"].GetValue<Image4DBool>(),
                         Image4D.ImageDimension.T, NodeProjectionParallel.ProjectionType.Min);
-                    Image4DBool maxMask = NodeProjectionParallel.Projection(this.Inputs["Time Series"].GetValue<Image4DBool>(),
-                        Image4D.ImageDimension.T, NodeProjectionParallel.ProjectionType.Max);
-
                     // Output names must match those added in UpdateIO for the same image type, or
                     // SetValue looks up a key that does not exist.
                     this.Outputs["AND"].SetValue(minMask);
+                    this.ProgressStep();
+
+                    Image4DBool maxMask = NodeProjectionParallel.Projection(this.Inputs["Time Series"].GetValue<Image4DBool>(),
+                        Image4D.ImageDimension.T, NodeProjectionParallel.ProjectionType.Max);
                     this.Outputs["OR"].SetValue(maxMask);
+                    this.ProgressStep();
                     break;
                 case ImageType.Image:
                     // Get images from the inputs and set the values of the output. 
+                    // Progress has one step for each of the three outputs.
+                    this.SetMaxProgressSteps(3);
+
                     Image4DFloat meanImage = NodeProjectionParallel.Projection(this.Inputs["Time Series"].GetValue<Image4DFloat>(),
                         Image4D.ImageDimension.T, NodeProjectionParallel.ProjectionType.Average);
+                    this.Outputs["Mean"].SetValue(meanImage);
+                    this.ProgressStep();
+
                     // Each projection reads the input again; all three work on the same time
                     // series along the T dimension.
                     Image4DFloat maxImage = NodeProjectionParallel.Projection(this.Inputs["Time Series"].GetValue<Image4DFloat>(),
                         Image4D.ImageDimension.T, NodeProjectionParallel.ProjectionType.Max);
+                    this.Outputs["MIP"].SetValue(maxImage);
+                    this.ProgressStep();
+
                     Image4DFloat minImage = NodeProjectionParallel.Projection(this.Inputs["Time Series"].GetValue<Image4DFloat>(),
                         Image4D.ImageDimension.T, NodeProjectionParallel.ProjectionType.Min);
-
-                    this.Outputs["Mean"].SetValue(meanImage);
-                    this.Outputs["MIP"].SetValue(maxImage);
                     this.Outputs["MinIP"].SetValue(minImage);
+                    this.ProgressStep();
                     break;
                 case ImageType.Complex:
                     // Get images from the inputs and set the values of the output. 
+                    // Progress has one step for each of the three outputs.
+                    this.SetMaxProgressSteps(3);
+
                     Image4DComplex meanCImage = NodeProjectionParallel.Projection(this.Inputs["Time Series"].GetValue<Image4DComplex>(),
                         Image4D.ImageDimension.T, NodeProjectionParallel.ProjectionType.Average);
+                    this.Outputs["Mean"].SetValue(meanCImage);
+                    this.ProgressStep();
+
                     Image4DComplex maxCImage = NodeProjectionParallel.Projection(this.Inputs["Time Series"].GetValue<Image4DComplex>(),
                         Image4D.ImageDimension.T, NodeProjectionParallel.ProjectionType.Max);
+                    this.Outputs["MIP"].SetValue(maxCImage);
+                    this.ProgressStep();
+
                     Image4DComplex minCImage = NodeProjectionParallel.Projection(this.Inputs["Time Series"].GetValue<Image4DComplex>(),
                         Image4D.ImageDimension.T, NodeProjectionParallel.ProjectionType.Min);
-
-                    this.Outputs["Mean"].SetValue(meanCImage);
-                    this.Outputs["MIP"].SetValue(maxCImage);
                     this.Outputs["MinIP"].SetValue(minCImage);
+                    this.ProgressStep();
                     break;
             }
             // Needed to propagate signals.
